The edit-profile form contract describes source and destination as two parallel sets of members: connection type text, selected index, local-folder control, FTP control and transfer protocol. Code that treats both sides alike has to be written twice, and it is easy to pair a source member with a destination one by mistake. I want callers to be able to work with one chosen side of the form through a single set of names, reading and writing the form's live values. The existing contract must stay as it is, so the current form and its logic keep compiling and behaving unchanged.

The contract carries five things for each side of a profile: the connection type text, the selected type index, the local-folder settings control, the FTP settings control and the transfer protocol. Each exists once with a Source prefix and once with a Destination prefix. The header comment already speaks of values "for each side", yet nothing in the types expresses a side. A method that validates or fills in one side cannot accept that side as an argument. It has to take the whole form and be written twice, or take a loose handful of values.

The cost is more than repetition. The two members of each pair have the same type, so reading the source index and then the destination FTP control compiles without complaint. The compiler has no means to notice such a mix-up. If the choice of side is made once and every later access follows from it, that kind of mistake is confined to a single place where the pairs are spelled out.

My first thought is to put something like a side accessor on IEditConnectionProfileForm itself. That does not work for a change that stays in this one file. EditTransferProfileForm is a sealed class that implements the interface, and a new abstract member would stop it compiling. A default interface member would get around that only on a recent language version and runtime, and I don't want to assume either for a Windows Forms program. Splitting the interface into a source half and a destination half would compile for ordinary implementations, but the halves would still have differently named members, so shared code would gain nothing.

So I put a small sealed class, ConnectionProfileSide, next to the contract. It holds the form and a flag for which side it stands for, and it offers ConnectionTypeText, ConnectionTypeIndex, LocalFolderSettingsControl, FtpConnectionSettingsControl and TransferProtocol. Each one forwards to the matching prefixed member. The constructor is private and takes a bool, because a bare true or false at a call site says nothing about sides. Callers go through SourceOf and DestinationOf, which read clearly and leave no third value to handle, so there is no invalid-side case as there would be with an enum.

Take a form where SourceConnectionTypeIndex is 0 and DestinationConnectionTypeIndex is 2. Today a helper that needs the destination's index must name DestinationConnectionTypeIndex itself to get 2, and a second copy must name the source member to get 0. With the new class, one helper reads ConnectionTypeIndex and gets 2 from DestinationOf(form) and 0 from SourceOf(form). If it assigns 1 through the destination object, the form's DestinationConnectionTypeIndex is assigned 1, and the class makes no assignment to the source index.

The object keeps no copy of any value. If the index on the form changes from 2 to 1 after the object is created, the next read gives 1. That matters for a dialog, where a snapshot could go stale while the user is still choosing. Any side effect of assigning the index or the text probably lives in the form's own setters, and since the class assigns through those same properties, such effects should occur just as they do with a direct assignment.

Two things deliberately do not become symmetrical. The Android settings control exists once for the whole form, and it is typed as a concrete class. Offering it on both sides would suggest two separate controls, so I leave it off and say so in its comment. The transfer protocols are get-only in the contract, so the per-side property is get-only as well, and the comment there now covers it. DisableFtpCmnuItemForSourceFolder is named for the source folder alone, so it stays on the form.

Existing callers should notice nothing. EditConnectionProfileLogic keeps its IEditConnectionProfileForm field and its calls such as SelectProfileName and ClearErrorProvider, and no member of the interface is renamed, retyped or removed. The visible addition is one public class in the same namespace. It needs no new import, because it uses only the types the contract already mentions. Moving the logic over to the new class is a separate step, and I would first check where it really repeats itself per side.

A test can use a simple fake form with different values on each side. It should pin down that all five properties return the source values from SourceOf and the destination values from DestinationOf, including that the two control properties return the very same instances. It should also assign text and index through one side and confirm that the other side keeps its values. Last, it should change a value on the fake after creating the object and check that the new value is read.

@@ -4,6 +4,8 @@
  * for both source and destination, plus one Android control. Callers read the form's dialog
  * result, its edited and rename-only flags, and both transfer protocols. They can also select the
  * name, set or clear error text, and raise the settings-validated event.
+ * ConnectionProfileSide, after the contract, gives access to one side of the form, source or
+ * destination, through a single set of member names.
  */
 using System.Windows.Forms;
 using FtpManagerLite.ConnectionProfileManager.LocalFolderSettings;
@@ -13,6 +15,10 @@
 
 namespace FtpManagerLite.ConnectionProfileManager.EditConnectionProfile
 {
+    /// <summary>
+    /// Code that treats source and destination alike can use <see cref="ConnectionProfileSide"/>
+    /// instead of the separate Source and Destination members.
+    /// </summary>
     public interface IEditConnectionProfileForm
     {
         string ProfileName { get; set; }
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Unlike the other settings controls, this one is typed as the concrete class rather than
-        /// an interface.
+        /// an interface. There is one for the whole form, so ConnectionProfileSide does not
+        /// offer it.
         /// </summary>
         AndroidConnectionSettingsControl AndroidConnectionSettingsControl { get; }
 
@@ -59,7 +66,8 @@
         Button FormCancelButton { get; }
 
         /// <summary>
-        /// Both protocols are get-only; this interface offers no way to set them.
+        /// Both protocols are get-only; this interface offers no way to set them, and neither does
+        /// ConnectionProfileSide.
         /// </summary>
         TransferProtocol DestinationTransferProtocol { get;}
 
@@ -75,4 +83,57 @@
 
         void DisableFtpCmnuItemForSourceFolder();
     }
+
+    /// <summary>
+    /// The source or the destination side of an edit-profile form. It stores no values of its own:
+    /// every read and write goes to the matching member of the form.
+    /// </summary>
+    public sealed class ConnectionProfileSide
+    {
+        private readonly IEditConnectionProfileForm form;
+        private readonly bool isSource;
+
+        private ConnectionProfileSide(IEditConnectionProfileForm form, bool isSource)
+        {
+            this.form = form;
+            this.isSource = isSource;
+        }
+
+        public static ConnectionProfileSide SourceOf(IEditConnectionProfileForm form)
+        {
+            return new ConnectionProfileSide(form, true);
+        }
+
+        public static ConnectionProfileSide DestinationOf(IEditConnectionProfileForm form)
+        {
+            return new ConnectionProfileSide(form, false);
+        }
+
+        public string ConnectionTypeText
+        {
+            get { return isSource ? form.SourceConnectionTypeText : form.DestinationConnectionTypeText; }
+            set { if (isSource) form.SourceConnectionTypeText = value; else form.DestinationConnectionTypeText = value; }
+        }
+
+        public int ConnectionTypeIndex
+        {
+            get { return isSource ? form.SourceConnectionTypeIndex : form.DestinationConnectionTypeIndex; }
+            set { if (isSource) form.SourceConnectionTypeIndex = value; else form.DestinationConnectionTypeIndex = value; }
+        }
+
+        public ILocalFolderSettingsControl LocalFolderSettingsControl
+        {
+            get { return isSource ? form.SourceLocalFolderSettingsControl : form.DestinationLocalFolderSettingsControl; }
+        }
+
+        public IFtpConnectionSettingsControl FtpConnectionSettingsControl
+        {
+            get { return isSource ? form.SourceFtpConnectionSettingsControl : form.DestinationFtpConnectionSettingsControl; }
+        }
+
+        public TransferProtocol TransferProtocol
+        {
+            get { return isSource ? form.SourceTransferProtocol : form.DestinationTransferProtocol; }
+        }
+    }
 }
